The display invert and display level payloads only expose their single raw byte. Code that reads the invert setting has to remember that 0 means off, 1 on and 2 auto, and has no easy way to notice a byte outside those three. Code that works with brightness has to do its own 0–255 to percent arithmetic. I want a typed off/on/auto view of the invert byte that reports unknown values instead of passing them through silently. I also want a percentage view of the level. Both should be available on the GET responses and on the SET requests. The raw properties and the wire format must stay exactly as they are.

Today GET_RESPONSE_DISPLAY_INVERT has one property, DisplayInversion. It reads and writes byte 0 through this[(uint)0]. Its comment says values other than 0, 1 and 2 are neither rejected nor mapped. GET_RESPONSE_DISPLAY_LEVEL is built the same way: DisplayLevel is byte 0 over its full 0 to 255 range, with no scaling. Both SET classes derive from their GET_RESPONSE class and add nothing, so a request carries the same byte through the inherited property. Handlers in the emulator copy a stored value into DisplayInversion or DisplayLevel, or read those properties back from an incoming SET payload. Every caller works with the bare byte.

The weakness is that the meaning of the invert byte lives only in a display string, "Display Invert (0 off, 1 on, 2 auto)". Nothing in the type system carries it. A handler that receives a SET with byte 5 gets 5 back, and it has no helper to decide that this is not a valid mode. The level byte has the opposite gap. Brightness is usually talked about in percent, but every consumer has to convert 0–255 itself and pick its own rounding.

I will add a byte-backed enum, DisplayInvertMode, with Off = 0, On = 1 and Auto = 2, declared at namespace level next to the payloads. On GET_RESPONSE_DISPLAY_INVERT I add a nullable InversionMode property. Its getter reads DisplayInversion and returns null when the raw byte is above Auto; otherwise it returns the cast value. A byte outside the defined set therefore shows up as "no valid mode" rather than as an undefined enum value that a switch would quietly fall through. The setter rejects null with ArgumentNullException. It rejects any enum value whose numeric form is above Auto, such as a forced cast of 7, with ArgumentOutOfRangeException. Otherwise it writes the numeric value through DisplayInversion, so byte 0 stays the only storage.

I considered a non-nullable enum property with a separate "is defined" flag. That leaves a trap: a caller who forgets the flag gets an undefined enum value. A nullable return makes the caller face the unknown case. I also considered making DisplayInversion itself validate. That would change today's behaviour for the emulator handlers, which store and echo whatever byte arrives, and the existing comment says outright that it passes values through. So the raw property stays untouched, and only its comment gains a pointer to the typed view.

For the level, I add DisplayLevelPercent to GET_RESPONSE_DISPLAY_LEVEL as a byte in the range 0 to 100. The getter computes (DisplayLevel * 100 + 127) / 255, which rounds to the nearest whole percent. The setter rejects values above 100 with ArgumentOutOfRangeException. Otherwise it writes (value * 255 + 50) / 100, again rounding to nearest. Both ends map exactly: a level of 0 reads as 0 percent and a level of 255 reads as 100. Going the other way, 0 percent writes 0 and 100 percent writes (25500 + 50) / 100 = 255. The intermediate products fit easily in int, because byte operands are promoted.

Some worked values. A GET_RESPONSE_DISPLAY_LEVEL whose byte is 128 reads DisplayLevel 128, as it does now, and the new DisplayLevelPercent reads (12800 + 127) / 255 = 50. Setting DisplayLevelPercent to 50 writes (12750 + 50) / 100 = 128 into byte 0. Setting it to 1 writes 3, and reading 3 back gives (300 + 127) / 255 = 1, so small percentages survive a round trip. Level 1 reads as 0 percent, which is the honest nearest value. A SET_DISPLAY_INVERT with byte 2 keeps DisplayInversion 2 and gains InversionMode Auto. With byte 5, DisplayInversion is still 5 and InversionMode is null.

Neither new property gets an RdmField attribute. The attributed properties are probably what the reflection-driven field listing and editors enumerate. Keeping the helpers unattributed should mean the payload still shows a single field per class, with the same label as before. That still has to be checked against how RdmField is consumed, but it matches how the attribute is applied here: only to the one real byte. The RdmPayload attributes, with their PDL limits, are not touched, so nothing changes in how packets are matched or sized.

Because SET_DISPLAY_INVERT and SET_DISPLAY_LEVEL inherit from the GET_RESPONSE classes, they pick up InversionMode and DisplayLevelPercent automatically. That is what I want: a handler receiving a SET can ask for the typed mode directly. The comments on those two SET classes currently describe only the inherited raw byte, so I extend them to mention the inherited helpers. The file's header comment describes each GET_RESPONSE as holding one byte, and that stays true. I add a sentence there saying that typed views sit on top of that byte without adding data. The System exception types are written fully qualified, because the file has no using directives and I would rather not add one for three uses.

Existing callers keep compiling and behave the same. They assign and read DisplayInversion and DisplayLevel, including through object initialisers, and those properties are byte-for-byte unchanged. The SET_RESPONSE and GET classes are not touched at all.

A test should pin down several things. InversionMode must return Off, On and Auto for bytes 0, 1 and 2, and null for 3 and 255. Setting it must write the expected byte, and null or an out-of-range cast must throw without modifying byte 0. DisplayLevelPercent must read 0, 50 and 100 for levels 0, 128 and 255, and must write 0, 128 and 255 for 0, 50 and 100. Setting 101 must throw and leave the byte alone. A SET_DISPLAY_INVERT and a SET_DISPLAY_LEVEL built from a buffer must expose the same values through the inherited helpers.

@@ -2,10 +2,21 @@
  * Payload classes for DISPLAY_INVERT and DISPLAY_LEVEL, one per command class. GET requests and
  * SET responses carry no data, as their PDL is 0; each GET_RESPONSE holds one byte at offset 0,
  * and each SET class derives from its GET_RESPONSE so the request carries the same single byte
- * through the inherited property.
+ * through the inherited property. Typed views (an off/on/auto mode and a level percentage) read
+ * and write that same byte and add no data to the payload.
  */
 namespace QuataNex.Common.Protocols.E120.Payloads
 {
+    /// <summary>
+    /// Defined values of the DISPLAY_INVERT byte.
+    /// </summary>
+    public enum DisplayInvertMode : byte
+    {
+        Off = 0,
+        On = 1,
+        Auto = 2
+    }
+
     [RdmPayload(Constants.RDM_COMMAND_CLASS.GET, Constants.RDM_PID.DISPLAY_INVERT, Min_PDL = 0x00, Max_PDL = 0x00, FormalName = "GET_DISPLAY_INVERT", HelpfulName = "", Description = "", PageNumber = "88")]
     public class GET_DISPLAY_INVERT : RdmPayload
     {
@@ -21,15 +32,40 @@
 
         /// <summary>
         /// Byte 0 is passed through as stored: values other than 0, 1 and 2 are neither rejected
-        /// nor mapped here, and the attribute's PDL of 1 makes this byte the whole payload.
+        /// nor mapped here, and the attribute's PDL of 1 makes this byte the whole payload. Use
+        /// InversionMode for a checked, typed view of the same byte.
         /// </summary>
         [RdmField("Display Invert (0 off, 1 on, 2 auto)", ToolTip = "")]
         public byte DisplayInversion { get { return this[(uint)0]; } set { this[(uint)0] = value; } }
+
+        /// <summary>
+        /// Typed view of DisplayInversion. Returns null when byte 0 holds a value other than 0, 1
+        /// or 2; setting it rejects null and undefined modes and writes the mode's value to byte 0.
+        /// </summary>
+        public DisplayInvertMode? InversionMode
+        {
+            get
+            {
+                byte raw = DisplayInversion;
+                if (raw > (byte)DisplayInvertMode.Auto)
+                    return null;
+                return (DisplayInvertMode)raw;
+            }
+            set
+            {
+                if (!value.HasValue)
+                    throw new System.ArgumentNullException(nameof(value));
+                if ((byte)value.Value > (byte)DisplayInvertMode.Auto)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value.Value, "Display invert mode must be Off, On or Auto.");
+                DisplayInversion = (byte)value.Value;
+            }
+        }
     }
 
     /// <summary>
     /// Adds no fields; the request's byte is the inherited DisplayInversion, so any change to
-    /// GET_RESPONSE_DISPLAY_INVERT's layout changes this request too.
+    /// GET_RESPONSE_DISPLAY_INVERT's layout changes this request too. The inherited InversionMode
+    /// gives the requested mode, or null when the byte is not 0, 1 or 2.
     /// </summary>
     [RdmPayload(Constants.RDM_COMMAND_CLASS.SET, Constants.RDM_PID.DISPLAY_INVERT, Min_PDL = 0x01, Max_PDL = 0x01, FormalName = "SET_DISPLAY_INVERT", HelpfulName = "", Description = "", PageNumber = "88")]
     public class SET_DISPLAY_INVERT : GET_RESPONSE_DISPLAY_INVERT
@@ -67,11 +103,26 @@
         /// </summary>
         [RdmField("Display Level", ToolTip = "")]
         public byte DisplayLevel { get { return this[(uint)0]; } set { this[(uint)0] = value; } }
+
+        /// <summary>
+        /// DisplayLevel as a whole percentage of full intensity, rounded to nearest: a level of 0
+        /// reads as 0 and 255 as 100. Setting it accepts 0 to 100 and writes the nearest level.
+        /// </summary>
+        public byte DisplayLevelPercent
+        {
+            get { return (byte)((DisplayLevel * 100 + 127) / 255); }
+            set
+            {
+                if (value > 100)
+                    throw new System.ArgumentOutOfRangeException(nameof(value), value, "Display level percent must be between 0 and 100.");
+                DisplayLevel = (byte)((value * 255 + 50) / 100);
+            }
+        }
     }
 
     /// <summary>
     /// Same inheritance as SET_DISPLAY_INVERT: the requested level is the inherited DisplayLevel at
-    /// offset 0.
+    /// offset 0, also readable and writable as a percentage through the inherited DisplayLevelPercent.
     /// </summary>
     [RdmPayload(Constants.RDM_COMMAND_CLASS.SET, Constants.RDM_PID.DISPLAY_LEVEL, Min_PDL = 0x01, Max_PDL = 0x01, FormalName = "SET_DISPLAY_LEVEL", HelpfulName = "", Description = "", PageNumber = "89")]
     public class SET_DISPLAY_LEVEL : GET_RESPONSE_DISPLAY_LEVEL
